The CScreen settings are saved under keys that silently follow the C# property names. Renaming a property therefore changes where its value is stored. If only the writer or the reader is renamed, they stop agreeing; if both are, they agree with each other but no longer find what was saved before. Either mistake compiles cleanly and shows up only as lost connection settings.

Please make the stored keys independent of the property names, with the writer and the view always using the same ones. Existing records must stay readable, and the public properties must stay as they are.

The writer and the view both work out their storage key from whoever calls them. In the update class, every setter is just Set(value), and CallerMemberName fills the name argument with the calling property before Content.Set(name, value) runs. In the view, every getter calls Get() and the same attribute supplies the string passed to _params.GetValue. The stored key is never written down anywhere; it is a side effect of what a member happens to be called.

That makes a C# identifier part of the saved data, and this is the defect. Renaming a property should be a source-level matter that the compiler checks at each use. Here it also moves the value to a different key, and the compiler has nothing to object to. The header comment warns about renaming only one side, but renaming both sides together is no safer once records have been saved, because the old entries keep the old key.

A concrete case: assigning "operator" to User today calls Set with name equal to "User", and reading User asks for "User", so the pair matches. If User becomes Username on the view alone, the getter asks for "Username" while the writer still stores "User". If both sides are renamed, new records work, but a record saved earlier still holds "User" and the getter asks for "Username". What GetValue does with an absent key still has to be checked, but it cannot return "operator".

The rename is not far-fetched. The settings object that feeds this writer already calls its own members ServerURL and Username where this class says Url and User, so someone tidying up the mismatch has an obvious reason to align them.

I want the keys spelled out once, as constants in a small internal class, CScreenStorageKeys, and passed explicitly by each setter and getter. User then stores under CScreenStorageKeys.User, whose text is "User", and the getter reads with the same constant. In the example above, after renaming the property to Username on either side or both, the key is still "User" and "operator" comes back from old and new records alike. For the names as they are now, all four keys have exactly the text the attribute supplies today: "Url", "User", "Password" and "OverrideSSO". Nothing saved needs migrating.

Using nameof would look tidier, but it follows a rename just as CallerMemberName does, so it would keep the fault while hiding it better. Literals typed separately in the writer and the view would survive renames, but the two copies could drift apart, which is half of the present problem. Keeping the attribute and overriding it only where a rename happens relies on someone remembering at the right moment. So I drop the default altogether: a new property that does not choose a key will fail to compile.

One thing needs care in Set. The value parameter is a FlatHandle that strings convert to implicitly, and the key is a string, so for the three string properties swapped arguments would compile and store the key text as the value. I keep the value first, as it is now, and say so in the comment. The types and order of the parameters stay the same, and both helpers are private, so only the property bodies in this file need to follow.

The public side does not move: the properties keep their names, their types and their accessors, so code that assigns update.Url or update.OverrideSSO compiles and stores as before. The conversions to and from TVarRecordView have no part in choosing a key. The comments do need attention, since the header and both helper summaries describe the property name as the key. They should instead state the new rule, which is that a property may be renamed freely but the text of a key must not change.

A test should pin the stored text, not just the round trip. It should assign four distinguishable values and check that the record holds them under the literal strings "Url", "User", "Password" and "OverrideSSO", written out in the test and not taken from the constants; otherwise changing a constant would pass unnoticed. A second case should build a record with those literal keys and read it through the view. Distinct values matter because explicit keys bring one new way to go wrong, such as Password being wired to the User key, and equal values would mask it.

@@ -1,12 +1,25 @@
 /*
  * Reads and writes the CScreen configuration entry: the update class stores each assigned property
- * in Content under that property's own member name, and the struct view reads a stored record back
- * by the same member names. No key is spelled out; each comes from CallerMemberName. A property's
- * name is therefore its storage key, and renaming it on only the writer or only the reader leaves
- * the two out of step.
+ * in Content under a fixed key, and the struct view reads a stored record back by the same keys.
+ * The keys are spelled out once, in CScreenStorageKeys, and do not follow the property names, so a
+ * property can be renamed on either side and still reach the records already saved. The text of a
+ * key must not change, because existing records are stored under it.
  */
 namespace DORLABEX.Base
 {
+    /// <summary>
+    /// Keys of the values in a stored CScreen record, shared by the writer and the view. They are
+    /// part of the saved data: keep the texts as they are, even when a property is renamed, and do
+    /// not replace them with nameof.
+    /// </summary>
+    internal static class CScreenStorageKeys
+    {
+        public const string Url = "Url";
+        public const string User = "User";
+        public const string Password = "Password";
+        public const string OverrideSSO = "OverrideSSO";
+    }
+
     public class XLReadCScreenSettings : XLReadFileConfiguration
     {
         public XLReadCScreenSettings()
@@ -23,29 +36,29 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills name with the calling property, so setting Url stores the value
-        /// under the key Url. The string and bool setters reach this FlatHandle parameter through
-        /// implicit conversions.
+        /// Stores the value under name, which is one of CScreenStorageKeys. The string and bool
+        /// setters reach the FlatHandle parameter through implicit conversions. Swapped arguments
+        /// would still compile for the string properties, so mind the order: value first, then key.
         /// </summary>
-        private void Set(CU.ShMem.FlatHandle value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        private void Set(CU.ShMem.FlatHandle value, string name)
         {
             Content.Set(name, value);
         }
 
-        public string Url { set => Set(value); }
-        public string User { set => Set(value); }
-        public string Password { set => Set(value); }
-        public bool OverrideSSO { set => Set(value); }
+        public string Url { set => Set(value, CScreenStorageKeys.Url); }
+        public string User { set => Set(value, CScreenStorageKeys.User); }
+        public string Password { set => Set(value, CScreenStorageKeys.Password); }
+        public bool OverrideSSO { set => Set(value, CScreenStorageKeys.OverrideSSO); }
     }
 
     public struct TCScreenSettingsView
     {
         private readonly CU.ShMem.TVarRecordView _params;                      
                                                                               
-        public string Url => Get().GetString();                               
-        public string User => Get().GetString();                     
-        public string Password => Get().GetString();
-        public bool OverrideSSO => Get().GetBool();
+        public string Url => Get(CScreenStorageKeys.Url).GetString();
+        public string User => Get(CScreenStorageKeys.User).GetString();
+        public string Password => Get(CScreenStorageKeys.Password).GetString();
+        public bool OverrideSSO => Get(CScreenStorageKeys.OverrideSSO).GetBool();
                                                                               
         private TCScreenSettingsView(CU.ShMem.TVarRecordView @params)                  
         {                                                                     
@@ -53,10 +66,10 @@
         }                               
                                   
         /// <summary>
-        /// As in the writer, the property name becomes the lookup key, so reading Url fetches the
-        /// value stored under Url.
+        /// Fetches the value stored under property, which is one of CScreenStorageKeys, the same
+        /// keys the writer stores under.
         /// </summary>
-        private CU.ShMem.TVarView Get([System.Runtime.CompilerServices.CallerMemberName] string property = null)                      
+        private CU.ShMem.TVarView Get(string property)
         {                                                                     
             return _params.GetValue(property);                                
         }
